Undoing a recorded crew hour cell finds its target row by one rule: the first dirty row on the recorded date. That rule is written out once in the opening check and again for each of the twenty-four hours, so any adjustment has to be repeated everywhere, and one missed hour would write to a different row than the one checked. The undo also gives no sign of whether it wrote anything. The row should be chosen in a single place, and the calling code should be able to learn whether a cell was written. Which cells get written must not change.

UndoSelectedCellTemplate takes a CrewHoursUndoRedoViewModel and puts its recorded status back on one hour cell. It first asks whether WorkAndRestDetailsList holds a row that is dirty and has the record's TransactionDate, then switches on the recorded HourColumnName and assigns the HourStat of the matching hour property.

The awkward part is how the row is found. The opening condition runs the filter only to compare its result with null, and then throws the row away. Every case from "00" to "23" copies the list again, filters it again with the same predicate, takes the first match and dereferences it. The same rule therefore stands in twenty-five places, and only the hour property at the end of the expression differs between the cases.

That matters for correctness more than for speed. The dereference after FirstOrDefault in each case is safe only because the opening check used exactly the same predicate on an unchanged list. If someone refines the rule in the check and misses one hour, that hour either writes to a row the check never approved or fails on a null. Nothing in the structure ties the two together, and in lines this long a small difference is easy to overlook in review.

The second gap is the outcome. The method is void, and its own summary admits that a caller cannot tell whether a cell was written. There are three quiet ways to do nothing: a null record, no dirty row for the date, and a column name that is not one of the twenty-four strings. From outside, all three look the same as a successful write.

I want to solve both together, because they meet on the same statements. Once the row is held in a local, each case shrinks to an assignment such as row.Hour07.HourStat = cellItems.HourStat.HourStat, and the statement after it is the natural spot to say that the write happened. So each case returns true directly after its assignment, and a single return false at the end of the method covers a missing row and an unlisted column name. The null record returns false at the top.

I considered leaving the break statements alone, adding a default case that returns false and putting return true after the switch. That touches fewer statements, but it places the success result far from the assignment it describes. With the result beside the write, the closing return false is the answer for anything that did not explicitly report a write, which is the safer default if a case is ever changed.

I also considered replacing the switch with a lookup from column name to hour property, or reading the property by reflection. A table of twenty-four delegates is no shorter than twenty-four cases, and reflection gives up compile-time checking of the property names. The switch is plain and exact about the strings it accepts; its problem is what each case repeats, so I keep it.

An example with a match: the list holds three rows. The first is dated 5 March and is not dirty, the second is dated 5 March and is dirty, and the third is dated 6 March. The record has 5 March, column "07" and some status S. Today the check copies the list and tests two rows before stopping at the second, then case "07" copies the list and tests the same two rows again before assigning Hour07.HourStat. Under the new code there is one copy and two tests, the same second row receives S in Hour07.HourStat, and the call returns true.

An example without a match: the same list and date, but the column name is "24" or "7". Today the check passes, no case matches, and the method ends in silence. Under the new code the row is found once, no case matches, and the call returns false. A record dated 7 March finds no row, so it skips the switch and also returns false.

The order of evaluation deserves care. The present condition tests cellItems for null before it touches WorkAndRestDetailsList, so a null record never reaches the list. An early return on null preserves that. The recorded HourStat is still read only after a row has been found, so a record whose HourStat is null behaves as it does now: harmless when no row matches, and the same null reference failure when one does. I do not want to alter that quietly here.

I keep the ToList call as well. Filtering the list directly would probably work, but the snapshot is present behaviour and one copy per call is cheap. Passing the predicate straight to FirstOrDefault gives the same result as Where followed by FirstOrDefault, namely the first match in list order, and it still comes from System.Linq, so no new import is needed. The row and the status can both stay behind var or be used inline, which means I do not have to spell out their types.

Changing void to bool is compatible with how the method is used. It is private, and the refresh code for details and undo/redo calls it as a bare statement, UndoSelectedCellTemplate(x);, which simply ignores the result. That caller keeps its present behaviour. Whether it should react to a false is a separate decision, and I leave it alone. One detail belongs in the contract: true means that a cell was assigned, not that its value differs from before, since restoring an equal status still counts as a write.

Several comments become untrue and have to follow the code. The summary says that nothing is returned. The remark above the check explains why running the filter twice finds the same row, which no longer applies once it runs once. The remark on the shape of the cases says that each one looks up the row. The note on unlisted column names should mention the false result, and the heading comment should say that the call reports whether it assigned a cell. The remarks on zero-padded names and on Hour23 remain accurate.

The method is private, so a test probably has to reach it through the refresh path or by reflection. It should pin down that each of the twenty-four names writes its own hour and no other, since a slip between digits is the one real risk in a rewrite like this. It should also cover a clean row ahead of a dirty row on the same date, two dirty rows on one date where only the first is written, and a false result for a null record, for a date without a dirty row, and for "7" and "24".

@@ -4,7 +4,7 @@
  * a transaction date and an hour column name from "00" to "23". The date picks the first row that
  * is both dirty and on that date, and the column name picks which of that row's twenty-four HourNN
  * properties receives the status. Nothing is changed unless such a dirty row exists, and each call
- * assigns the HourStat of at most one hour cell.
+ * assigns the HourStat of at most one hour cell and returns whether it assigned one.
  */
 using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -17,147 +17,151 @@
     {
         /// <summary>
         /// Takes one recorded cell and copies cellItems.HourStat.HourStat into the HourStat of the
-        /// matching hour property. It returns nothing and signals no outcome, so a caller cannot
-        /// tell whether a cell was written.
+        /// matching hour property. It returns true when a cell was assigned, even if the status is
+        /// the same as before, and false when nothing was written.
         /// </summary>
-        private void UndoSelectedCellTemplate(CrewHoursUndoRedoViewModel cellItems)
+        private bool UndoSelectedCellTemplate(CrewHoursUndoRedoViewModel cellItems)
         {
-            // A null record, or no row that is both IsDirty and has the same TransactionDate, ends
-            // the call with no change, and rows that are not dirty are never written here even if
-            // their date matches. ToList snapshots the list before filtering, and each case runs
-            // the same filter again, so the row it finds is the first match in list order: the
-            // same row this check found, as long as the list does not change in between.
-            if (cellItems != null && WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault() != null)
+            if (cellItems == null)
+            {
+                return false;
+            }
+
+            // The target is the first row in list order that is both IsDirty and on the same
+            // TransactionDate. Rows that are not dirty are never written here even if their date
+            // matches. ToList snapshots the list before filtering.
+            var row = WorkAndRestDetailsList.ToList().FirstOrDefault(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate);
+            if (row != null)
             {
                 // The column name must match a two-digit string exactly, so a value such as "7",
                 // "24" or any other unlisted name falls through every case and nothing is
-                // assigned.
+                // assigned, and the call ends with false.
                 switch (cellItems.HourStat.HourColumnName)
                 {
-                    // Each case has the same shape: it looks up the first dirty row for the date,
-                    // then sets the hour property whose two digits equal the column name.
+                    // Each case has the same shape: on the row found above it sets the hour
+                    // property whose two digits equal the column name, then reports the write.
                     case "00":
                         {
                             // For example, a record with date D, column "00" and status S sets
                             // Hour00.HourStat to S on the first dirty row dated D, and the other
                             // twenty-three hour cells of that row keep their values.
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour00.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour00.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     // Hour columns are zero-padded, so hours below ten match only with the leading
                     // zero, as "01" does here for Hour01.
                     case "01":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour01.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour01.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "02":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour02.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour02.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "03":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour03.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour03.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "04":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour04.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour04.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "05":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour05.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour05.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "06":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour06.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour06.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "07":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour07.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour07.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "08":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour08.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour08.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "09":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour09.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour09.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     // Column names "10" through "23" follow the same mapping, so "10" writes
                     // Hour10 and so on, and the digits are compared as text rather than parsed as
                     // numbers.
                     case "10":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour10.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour10.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "11":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour11.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour11.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "12":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour12.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour12.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "13":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour13.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour13.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "14":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour14.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour14.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "15":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour15.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour15.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "16":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour16.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour16.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "17":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour17.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour17.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "18":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour18.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour18.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "19":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour19.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour19.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "20":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour20.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour20.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "21":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour21.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour21.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     case "22":
                         {
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour22.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour22.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                     // "23" is the last hour column handled, which gives twenty-four cases in all,
                     // one for each hour of a day from "00" to "23".
@@ -166,11 +170,13 @@
                             // Only the HourStat member of Hour23 is assigned here, and this method
                             // itself assigns nothing else on the cell or the row, including
                             // IsDirty.
-                            WorkAndRestDetailsList.ToList().Where(x => x.IsDirty && x.TransactionDate == cellItems.TransactionDate).FirstOrDefault().Hour23.HourStat = cellItems.HourStat.HourStat;
-                            break;
+                            row.Hour23.HourStat = cellItems.HourStat.HourStat;
+                            return true;
                         }
                 }
             }
+
+            return false;
         }
     }
 }
